The screen where the player picks a crown arranges its checkboxes through five separate hand-written cases, one for each number of available categories from one to five. Each case lists literal checkbox numbers and midpoints, so the rule behind them (full rows on top, every row centered) is stated nowhere, and any change to the look has to be worked out five times. Please have a single rule decide the arrangement for every count. Each count must look exactly as it does today, checkboxes that do not move must keep their scene placement, and the order of categories must not change.

The layout code in initCrowns runs only when there are fewer categories than checkboxes. It hides the leftovers, reads two row positions and three column positions from checkboxes 0, 4 and 2, and then walks an if ladder on size. Each branch is a list of setX and setY calls with literal indices. It works, but the reader has to reconstruct the intent from expressions like the midpoint of col0_x and col1_x, repeated for different checkbox numbers.

Looking at the branches together, they are all instances of one rule. Up to three categories form one row, placed halfway between the two authored rows. Four or five form two rows, with the larger row on top. Within a row, the boxes are centered across three columns. Nothing in the ladder departs from that, so the cases can be computed instead of enumerated.

The natural unit is a slot: a row and a column counted from the top left, where a whole number means an authored position and a half means midway to the next one. A row of three starts at column 0, a row of two at 0.5, and a row of one at 1. That is half of three minus the row size. The same formula works vertically: one row out of two starts at 0.5, and two rows start at 0.

I considered a table keyed by count, holding the slots for each case. It would be shorter than the ladder, but it would still be five hand-kept answers, and the centering rule would remain implicit. I also considered handing the job to a grid component, but the boxes are positioned by relative anchors and the existing setters already write those. Keeping getX, getY, setX and setY as they are limits the rewrite to deciding where things go.

Splitting the count into rows needs some care. The number of rows is the count divided by three, rounded up. Each row then takes the remaining boxes divided by the remaining rows, again rounded up. Five gives three and then two; four gives two and two, not three and one. That last case matters, because a plain fill of three per row would turn the present 2x2 arrangement into something else.

A subtle point is what happens to boxes that stay put. The setters write zero as the absolute offset, so calling them on every checkbox would erase any offset authored in the scene, even when the relative position came out the same. Today the five-item branch touches only checkboxes 3 and 4, and the three-item branch touches only the vertical axis. I therefore compare each target slot with the slot the checkbox is authored in and write an axis only when it differs.

The authored slot follows from the numbering: index divided by three for the row, remainder for the column. This agrees with the present comment, which places checkbox 0 in the top row at the left, 4 in the bottom row in the middle, and 2 in the right column. Comparing floats for equality is safe here, because every slot is a small multiple of 0.5 and those are represented exactly.

Take five categories with the column values the present comment uses, (0,0.3) for the left and (0.35,0.65) for the middle. Today checkbox 3 gets setX with half their sum, (0.175,0.475). Under the new rule, checkbox 3 is the first of a two-box second row, so its slot is row 1, column 0.5. Its authored slot is row 1, column 0, so only the horizontal axis is written, with the same (0.175,0.475). Checkboxes 0 to 2 land on their authored slots and are not touched.

Now take four categories and checkbox 2. Today it receives the left midpoint horizontally and row1_y vertically. The new rule puts it at row 1, column 0.5, while its authored slot is row 0, column 2. Both axes differ, so both are written: the same midpoint across and the second row's own anchors down. Checkbox 3 goes to row 1, column 1.5; its row already matches, so it gets only the horizontal write, just as the present branch does.

The single-category case shows why whole slots deserve their own path. The present code passes col1_x directly, and the new lookup returns the stored anchors unchanged when the slot is a whole number. Only half slots are averaged, with the same expression the ladder uses, so the arithmetic stays identical. It also avoids looking one past the end of the array when the slot is the last column.

Reading the references must still come before any move, since checkboxes 0 and 2 are themselves moved in some arrangements. I keep that as a separate step called ahead of the placement loop, with the reason in its comment. I also keep checkbox 4 as the reference for the middle column, although 1 looks equally suitable; if the two were authored slightly apart, switching would shift the result. The five individual fields become two arrays so that a slot can index them.

An empty list stays harmless. At present it hides every checkbox, reads the references and matches no branch. The row count for zero works out to zero, so the loop over rows never runs, there is no division by zero, and nothing is placed. The opposite end is governed by the unchanged outer condition: when there are at least as many categories as checkboxes, nothing is rearranged. The rule does assume the scene's grid is two rows of three, which the reference indices already imply, though the scene itself is worth a check.

The mapping from choice to category relies on category i belonging to checkbox i. The new placement produces slots row by row and gives slot i to checkbox i, so the reading order matches the list order and no index is remapped. I say so in the comment on choosenCategory, because a future change to the arrangement could be tempted to shuffle the boxes. Other code opens this screen through openScene with the same Params, and the tutorial uses the checkbox group and continue button, none of which changes its signature or name.

A test should fix the anchors for every count from zero to six with six checkboxes. For each count it should check which boxes are hidden and the relative anchors of the rest, including the 2x2 shape for four and the centered box for one. It should also author a nonzero absolute offset on checkbox 0 and confirm that it survives with five categories, and that with three categories only its left and right offsets survive. That last check guards the part most easily lost if someone later simplifies placement to write both axes every time.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one crown category from the next move's crownsAvaliable list. openScene
  * loads the scene and calls init, which stores state, hooks the continue button, hides the
- * tutorial zone and lays out one checkbox per category. Start colors the scene by the wheel
+ * tutorial zone and lays out one checkbox per category, in centered rows of at most three. Start
+ * colors the scene by the wheel
  * category, then starts either the crown tutorial or the continue-arrow hint. Pressing continue
  * maps the checkbox group's checked index to a category and delivers it once, wrapped in a Result,
  * to the callback.
@@ -24,6 +25,22 @@
     }
     public delegate void Callback(Result result);
 
+    /// <summary>
+    /// A place in the checkbox grid, counted in rows and columns from the top left. Whole numbers
+    /// are positions authored in the scene; a value ending in .5 lies midway to the next one.
+    /// </summary>
+    struct GridSlot
+    {
+        public float row;
+        public float column;
+
+        public GridSlot(float row, float column)
+        {
+            this.row = row;
+            this.column = column;
+        }
+    }
+
     ChooseCrownScene.Params _params;
     TriviaGame _game;
     TriviaNextMove _nextMove;
@@ -40,6 +57,14 @@
     public Transform tutorialZone;
 
     List<Category> _crownsAvaliable;
+
+    // The scene authors the checkboxes as a full grid, numbered row by row from the top left.
+    const int gridRows = 2;
+    const int gridColumns = 3;
+
+    // Checkboxes whose authored anchors stand for each row and each column of the grid.
+    static readonly int[] rowReferences = { 0, 4 };
+    static readonly int[] columnReferences = { 0, 4, 2 };
 
     void init(ChooseCrownScene.Params scene_args)
     {
@@ -73,7 +98,7 @@
 
     /// <summary>
     /// The checked index maps straight into _crownsAvaliable because initCrowns gives category i to
-    /// checkbox i.
+    /// checkbox i. Arranging the checkboxes moves them on screen but never renumbers them.
     /// </summary>
     Category choosenCategory
     {
@@ -113,14 +138,10 @@
 
     /// <summary>
     /// Rows hold (top, bottom) relative anchors; columns hold (left, right). They are filled by
-    /// initCrowns as reference positions.
-    /// </summary>
-    Vector2 row0_y;
-    Vector2 row1_y;
-
-    Vector2 col0_x;
-    Vector2 col1_x;
-    Vector2 col2_x;
+    /// readGridAnchors with the positions authored in the scene.
+    /// </summary>
+    Vector2[] _rowAnchors = new Vector2[gridRows];
+    Vector2[] _columnAnchors = new Vector2[gridColumns];
 
     Vector2 getY(int widget_id)
     {
@@ -135,8 +156,22 @@
     }
 
     /// <summary>
+    /// Must run before the first setX or setY call, because the reference checkboxes can be moved
+    /// as well.
+    /// </summary>
+    void readGridAnchors()
+    {
+        for (int row = 0; row < gridRows; row++)
+            _rowAnchors[row] = getY(rowReferences[row]);
+
+        for (int column = 0; column < gridColumns; column++)
+            _columnAnchors[column] = getX(columnReferences[column]);
+    }
+
+    /// <summary>
     /// Writes the pair back as relative anchors with zero absolute offset, then ResetAnchors
-    /// recomputes the widget from them. setX does the same for left and right.
+    /// recomputes the widget from them. setX does the same for left and right. Both drop any offset
+    /// authored in the scene, so they are called only for an axis that really moves.
     /// </summary>
     void setY(int widget_id, Vector2 vec)
     {
@@ -154,12 +189,62 @@
         w.ResetAnchors();
     }
 
+    /// <summary>
+    /// Anchors for a slot along one axis. A half slot takes the midpoint of its two neighbors: for
+    /// example, columns (0,0.3) and (0.35,0.65) give (0.175,0.475) at slot 0.5.
+    /// </summary>
+    static Vector2 anchorsAt(Vector2[] anchors, float slot)
+    {
+        int before = Mathf.FloorToInt(slot);
+        if (slot == before)
+            return anchors[before];
+        return 0.5f * (anchors[before] + anchors[before + 1]);
+    }
+
+    /// <summary>
+    /// Slots for the given number of checkboxes, in checkbox order. They fill as few rows as
+    /// possible, as evenly as possible with the larger row on top (5 is 3 + 2, 4 is 2 + 2). Each
+    /// row is centered across the columns, and the rows together are centered vertically.
+    /// </summary>
+    static List<GridSlot> arrangeSlots(int count)
+    {
+        List<GridSlot> slots = new List<GridSlot>();
+        int rows = (count + gridColumns - 1) / gridColumns;
+        float firstRow = 0.5f * (gridRows - rows);
+
+        for (int row = 0; row < rows; row++)
+        {
+            int rowsLeft = rows - row;
+            int rowSize = (count - slots.Count + rowsLeft - 1) / rowsLeft;
+            float firstColumn = 0.5f * (gridColumns - rowSize);
+
+            for (int column = 0; column < rowSize; column++)
+            {
+                slots.Add(new GridSlot(firstRow + row, firstColumn + column));
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Moves a checkbox to the slot, leaving alone each axis on which it is already there.
+    /// </summary>
+    void placeCheckbox(int widget_id, GridSlot slot)
+    {
+        GridSlot authored = new GridSlot(widget_id / gridColumns, widget_id % gridColumns);
+
+        if (slot.row != authored.row)
+            setY(widget_id, anchorsAt(_rowAnchors, slot.row));
+        if (slot.column != authored.column)
+            setX(widget_id, anchorsAt(_columnAnchors, slot.column));
+    }
+
     void initCrowns()
     {
         int size = _crownsAvaliable.Count;
 
         // Relayout happens only when there are fewer categories than checkboxes; the unused
-        // checkboxes are hidden.
+        // checkboxes are hidden and the others move to the slots chosen by arrangeSlots.
         if (size < _checkboxes.Count)
         {
             for (int i = _crownsAvaliable.Count; i < _checkboxes.Count; i++)
@@ -167,57 +252,12 @@
                 _checkboxes[i].gameObject.SetActive(false);
             }
 
-            // Reference positions come from checkbox 0 (top row, left column), 4 (bottom row,
-            // middle column) and 2 (right column). They are read before any setX or setY call
-            // moves those checkboxes.
-            int col0 = 0;
-            int col1 = 4;
-            int col2 = 2;
-
-            row0_y = getY(col0);
-            row1_y = getY(col1);
-            col0_x = getX(col0);
-            col1_x = getX(col1);
-            col2_x = getX(col2);
-
-            if (size == 5)
+            readGridAnchors();
+
+            List<GridSlot> slots = arrangeSlots(size);
+            for (int i = 0; i < slots.Count; i++)
             {
-                // Five items: checkboxes 3 and 4 move to the midpoints between adjacent columns,
-                // centering two boxes under three. For example, col0_x=(0,0.3) and
-                // col1_x=(0.35,0.65) give (0.175,0.475).
-                setX(3, 0.5f * (col0_x + col1_x));
-                setX(4, 0.5f * (col1_x + col2_x));
-            }
-            else if (size == 4)
-            {
-                // Four items form a 2x2 grid: checkboxes 0 and 2 take the left midpoint, 1 and 3
-                // the right one, and checkbox 2 drops to the bottom row.
-                setX(0, 0.5f * (col0_x + col1_x));
-                setX(1, 0.5f * (col1_x + col2_x));
-                setX(2, 0.5f * (col0_x + col1_x));
-                setX(3, 0.5f * (col1_x + col2_x));
-
-                setY(2, row1_y);
-            }
-            else if (size == 3)
-            {
-                // Three items: one row placed vertically halfway between the two reference rows.
-                setY(0, 0.5f * (row0_y + row1_y));
-                setY(1, 0.5f * (row0_y + row1_y));
-                setY(2, 0.5f * (row0_y + row1_y));
-            }
-            else if (size == 2)
-            {
-                setY(0, 0.5f * (row0_y + row1_y));
-                setY(1, 0.5f * (row0_y + row1_y));
-                setX(0, 0.5f * (col0_x + col1_x));
-                setX(1, 0.5f * (col1_x + col2_x));
-            }
-            else if (size == 1)
-            {
-                // One item sits centered vertically, in the middle column.
-                setY(0, 0.5f * (row0_y + row1_y));
-                setX(0, col1_x);
+                placeCheckbox(i, slots[i]);
             }
         }
 
